GetNextEntryId is meant to supply a fresh id for a new medication entry, but for some lists it returns an unusable one. If every entry still carries NewEntryId, it returns 0. If an entry already holds the largest int, the addition wraps around to a negative number, and does so again on every later call, so new entries end up sharing an id. It should always return a positive id that no entry in the list holds. Lists that get a sensible answer today must keep exactly that answer, including an empty list, which gives 1, and gaps staying unfilled in ordinary use.

GetNextEntryId has two paths today. If Entries.Count is 0 it returns 1, and otherwise it returns Entries.Max(x => x.Id) + 1. That is correct as long as the largest Id in the list is a real, positive number with room above it. Nothing in the method checks either condition, so the result is only as good as the ids that happen to be in the list. The method promises a new id, and I want that promise to hold for any list it is given.

The first weak spot is the low end. NewEntryId is a public constant with the value -1, and by its name it marks an entry that has not been numbered yet. Such an entry is still an element of Entries, so Count is not 0 and the early return is skipped. If it is the only entry, the maximum is -1 and the method returns 0. An empty list starts numbering at 1, so a list with only placeholders should do the same.

Zero is a poor id for a second reason. It is the default of an int, so an entry numbered 0 looks just like one whose Id nobody has set. The same arithmetic can go further wrong: a list whose largest Id is -2 yields -1, which is NewEntryId itself. The method would then hand out the very marker that says an entry has no number. I don't expect -2 in practice, but it shows that the fault is in counting from non-positive values at all, not in one unlucky number.

The second weak spot is the high end. With int.MaxValue in the list, the addition overflows. In C#'s default unchecked context it wraps to -2147483648; if the project builds with overflow checking on, it would throw instead, which still has to be checked. In the wrapping case the trouble persists: once an entry is stored with that negative Id, the maximum is still int.MaxValue, so the next call returns -2147483648 again. Two entries then share one id, which is exactly what the method exists to prevent.

Both faults have one cause: the maximum is treated as a valid base for counting without asking whether it is one. So I want to state the contract first and let the code follow from it. The result is at least 1 and is not the Id of any entry in the list. The smallest usable id gets a private constant, FirstEntryId, so that the 1 that is now a bare literal in the empty case has a name and a reason.

For the low end, I compute the highest id with a running value that starts at FirstEntryId - 1, that is 0, and only moves up when an entry's Id is greater. Placeholders and other negative values never raise it, and neither does 0. An empty list simply leaves it at its starting value, so adding one gives 1 and the separate Count check is no longer needed. One rule then covers the empty list, the list of placeholders and the mixed list.

I could instead filter with Where and keep Max, but Max on an empty sequence of int throws InvalidOperationException, so a list with only placeholders would need DefaultIfEmpty or a second emptiness check after the filter. Filtering out only NewEntryId would also leave the -2 case broken. Clamping the final result with Math.Max would fix the low end too, yet it would hide the reason and do nothing clear for the wrapped value. The loop is a few lines longer and says directly what counts as a taken number.

For the high end there is no number above the maximum, so something else has to give. Throwing would be defensible, but one odd entry would then make it impossible to add another, although almost the whole range is free. I prefer to fall back to the lowest positive id that no entry holds. The check is highestId < int.MaxValue, so the addition only happens when it cannot overflow, whatever the build's overflow setting is.

The fallback does refill gaps, which the method otherwise avoids. I keep that strictly to the case where counting up is impossible. Not refilling gaps has a point: an id that belonged to a removed entry is less likely to turn up again on a different one. Switching to lowest-free for every call would be simpler, but it would change the answer for ordinary lists, and callers should not notice anything there.

The search puts the ids into a HashSet<int> and steps a candidate up from FirstEntryId until it finds one that is not taken. Repeated ids collapse in the set, and negative ones sit there harmlessly because the candidate never reaches them. It always ends: n entries can occupy at most n of the numbers from 1 to n + 1, so a free one exists within that span. The set costs memory in proportion to the list, but only on this rare path. It needs System.Collections.Generic, while System.Linq stays in use for the Select.

Some examples make the difference concrete. For a single entry with Id -1, the present code takes -1 as the maximum and returns 0; the new code keeps the highest at 0 and returns 1. For ids 3 and int.MaxValue, the present code wraps to -2147483648; the new code finds the range exhausted and returns 1, and with ids 1, 2 and int.MaxValue it returns 3. For ids 2, 5 and 3 both give 6, so the documented example stays true.

I leave the contents of the list alone. Entries hands out the RepeatedField itself, so callers can put any Id into it, and renumbering or rejecting entries there would alter data that someone may have saved. MedicationComponent, for one, loops over medication.Entries, and it should keep seeing the same items. A short remark on the property says that Ids are taken as they come, since that is why the method cannot assume they are tidy. The id calculation only reads, so the message's three fields, Id, SubjectId and Entries, are unaffected.

The comments need attention as well. The summary on GetNextEntryId says the result is one above the largest Id, or 1 when the list is empty, which no longer covers placeholders or the exhausted range. The overview at the top only says that a fresh id is derived from the current list, so I spell out the guarantee there. NewEntryId has no description at all; it should say that it is a placeholder which is never returned and never counted from.

Tests should pin both ends and the middle. An empty list gives 1, a list with only NewEntryId gives 1, and NewEntryId next to 5 gives 6. The ids 2, 5 and 3 give 6, which guards against gaps being refilled by accident. An entry at int.MaxValue - 1 should still yield int.MaxValue, since that is the last value reached by counting up. With int.MaxValue present, the result should be the lowest unused positive id, and adding an entry with it and asking again should give a different one.

@@ -5,13 +5,15 @@
  * InternalWriteTo, and CalculateSize must agree with it byte for byte. The copy constructor,
  * Equals, GetHashCode and both merge paths each cover the same four pieces of state, so a field
  * added to one must be added to all. GetNextEntryId derives a fresh entry id from the current
- * list.
+ * list: the result is always positive and is not held by any entry, whatever ids the list
+ * contains.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -23,7 +25,17 @@
 public sealed class Medication : IDataObject, IMessage<Medication>, IEquatable<Medication>,
     IDeepCloneable<Medication>, IBufferMessage
 {
+    /// <summary>
+    /// Placeholder for an entry that has no id of its own yet. GetNextEntryId never returns it and
+    /// never counts from it.
+    /// </summary>
     public const int NewEntryId = -1;
+
+    /// <summary>
+    /// The smallest id that GetNextEntryId hands out. Nothing below it is a usable id: 0 is the
+    /// default of an int and looks like an Id nobody has set, and NewEntryId is the placeholder.
+    /// </summary>
+    private const int FirstEntryId = 1;
 
     public static DataObjectInfo DoInfo = DataObjectInfo.Create(DataObjectType.Medication, null);
 
@@ -138,7 +150,9 @@
     }
 
     /// <summary>
-    /// Gets the value of the 'entries' field.
+    /// Gets the value of the 'entries' field. The Ids of the items are taken as they come: they may
+    /// be NewEntryId, repeat each other or lie anywhere in the int range, and GetNextEntryId has to
+    /// cope with all of that.
     /// </summary>
     public RepeatedField<MedicationEntry> Entries
     {
@@ -149,17 +163,62 @@
     }
 
     /// <summary>
-    /// Returns one above the largest entry Id, or 1 when the list is empty. For ids 2, 5 and 3 the
-    /// result is 6; gaps are not refilled.
-    /// </summary>
+    /// Returns a positive id that no entry in the list holds. Normally that is one above the
+    /// largest positive entry Id, or 1 when there is none, as in an empty list or one that holds
+    /// only NewEntryId. For ids 2, 5 and 3 the result is 6; gaps are not refilled.
+    /// </summary>
+    /// <remarks>
+    /// When an entry already holds int.MaxValue there is no room above it. Only then is the lowest
+    /// unused positive id returned, which may fill a gap: for ids 1, 2 and int.MaxValue the result
+    /// is 3.
+    /// </remarks>
     public int GetNextEntryId()
     {
-        if (Entries.Count == 0)
-        {
-            return 1;
-        }
-
-        return Entries.Max(x => x.Id) + 1;
+        int highestId = GetHighestEntryId();
+
+        // The addition is only safe below int.MaxValue; at the limit it would wrap around to a
+        // negative id.
+        if (highestId < int.MaxValue)
+        {
+            return highestId + 1;
+        }
+
+        return FindLowestFreeEntryId();
+    }
+
+    /// <summary>
+    /// Returns the largest positive entry Id, or FirstEntryId - 1 when no entry has one.
+    /// </summary>
+    private int GetHighestEntryId()
+    {
+        // Starting just below the first id means that placeholders and other values that are not
+        // usable ids never become the base for counting.
+        int highestId = FirstEntryId - 1;
+        foreach (MedicationEntry entry in Entries)
+        {
+            if (entry.Id > highestId)
+            {
+                highestId = entry.Id;
+            }
+        }
+
+        return highestId;
+    }
+
+    /// <summary>
+    /// Returns the smallest id from FirstEntryId upwards that no entry holds. With n entries the
+    /// answer is at most n + 1, so the search always ends.
+    /// </summary>
+    private int FindLowestFreeEntryId()
+    {
+        var usedIds = new HashSet<int>(Entries.Select(x => x.Id));
+        int candidate = FirstEntryId;
+        while (usedIds.Contains(candidate))
+        {
+            candidate++;
+        }
+
+        return candidate;
     }
 
     public Medication Clone()
